Dragging an item only reaches targets that are already on screen. When the list is longer than its visible height, holding the dragged item at the top or bottom edge does nothing, so the user has to drop it part-way, scroll and drag again. Add an opt-in setting that makes the list scroll up or down while a droppable item is held near its upper or lower edge, at a steady pace that does not depend on how much the mouse moves. Lists that do not switch it on must behave as they do today.

The DragOver handler does three things today: it sets the effect, moves the drag image with MoveTo, and marks the event handled. None of that touches the scroll position. The header says that Drop finds the item under the drop point, so a target scrolled out of view cannot be chosen. In a list longer than its box, a drag from one end to the other takes several shorter drags.

Take a list box 300 units high with the pointer held at a Y of 290. Under the present lines the effect becomes Move, the image goes to that point, and the list stays where it is however long the user waits. The same happens at a Y of 10. The pointer is exactly where people expect a list to start moving, and nothing in the handler responds to it.

DragOver is the right place for the cure, because it already runs for the whole time the pointer is over the list and already asks for the position relative to the list box. I read that position once into a local, hand it to the drag image as before, and reuse it for the edge test. A DispatcherTimer would be the other way, but it would have to be started and stopped on entry, leave, drop and cancel, and a missed stop would leave the list running by itself.

The weak point of using DragOver is its rate. It arrives with mouse movement and, as far as I know, is also repeated by the system while the pointer rests. One line per event would make the list race when the hand shakes and crawl when it is still. So I keep a Stopwatch and allow one line per 100 milliseconds. It is checked with IsRunning first, so the very first step is not delayed. I prefer it to comparing Environment.TickCount with a stored zero, since that counter can be negative on a machine that has been up for weeks and would then block the first step.

The edge band is 24 units deep, but never more than a third of the list's height. At 300 high the band is 24: a Y of 290 is greater than 276 and scrolls down a line, a Y of 10 is less than 24 and scrolls up, and a Y of 150 does nothing. At 60 high the cap makes the band 20, so 10 scrolls up, 50 scrolls down and 30 is left alone. Without the cap, a very low list could have its two bands overlap and leave no calm place to aim at an item. The comparisons are strict, so exactly 24 or 276 in the taller list does not scroll.

Scrolling has to follow the same rule as dropping. The effect is Move only while IsEnable is true and the data holds a T, so I test the effect that has just been set instead of repeating both conditions. A foreign object dragged over the list, or any drag while the manager is disabled, leaves the list still. That matters in practice, because the courseware view model switches IsEnable off and on around its own work.

The setting is called AutoScroll and is false unless somebody sets it, in the same manner as the other display choices on this class. The courseware window builds its manager from just a list box, and that stays valid and keeps its present behaviour until it opts in. The depth and the pace stay private constants. I see no need yet for callers to tune them, and making them public later would break nobody.

To scroll I need the ScrollViewer inside the list box's template, which the control does not expose publicly. A short recursive walk with VisualTreeHelper finds it. I look it up at each step and do not store it, because a template can be replaced, and the walk runs at most about ten times a second. If a custom template has no ScrollViewer, the result is null and nothing happens. At either end of the content, LineUp and LineDown have no further effect, so I need no bounds check. Only vertical scrolling is covered; a sideways band would probably get in the way in an ordinary vertical list.

One thing still has to be checked by hand: with a virtualizing panel, the dragged item's container may be released once it scrolls far away, and the drag image could then go blank or change. The item carried by the drag is the data object itself, so the drop should be right even then.

A test should pin down that, with the setting off, the offset never changes, and that, with it on, the 300-high list moves at 290 and 10 but not at 150, 24 or 276. It should also send two events in quick succession and expect a single line, and send one with foreign data and one with IsEnable false and expect none.

@@ -3,9 +3,11 @@
  * move, DragOver and Drop. Mouse down records the start point and the item under it. Once the
  * mouse moves past the system drag distance with the left button held, DoDragDrop carries the item
  * under type T, optionally with a DragAdorner image that follows the pointer. Drop finds the item
- * under the drop point and passes both items to SetterToAction.
+ * under the drop point and passes both items to SetterToAction. With AutoScroll on, DragOver also
+ * scrolls the list while the pointer is held near its top or bottom edge.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -30,6 +32,15 @@
         private T dragItem;
         private Point dragStart;
         private DragAdorner dragAdorner;
+        /// <summary>
+        /// Depth of the scrolling band along the top and bottom edge, in device independent units.
+        /// </summary>
+        private const double AutoScrollBand = 24;
+        /// <summary>
+        /// Shortest time between two scroll steps, in milliseconds.
+        /// </summary>
+        private const int AutoScrollInterval = 100;
+        private readonly Stopwatch scrollClock = new Stopwatch();
 
         public ListBoxDragDropManager(ListBox listBox)
         {
@@ -51,6 +62,11 @@
         public double DragAdornerOpacity { get; set; } = 0.7;
 
         /// <summary>
+        /// 拖动到列表上下边缘附近时自动滚动
+        /// </summary>
+        public bool AutoScroll { get; set; }
+
+        /// <summary>
         /// 放下时的处理：被拖动项，目标项
         /// </summary>
         public Action<T, T> SetterToAction { get; set; }
@@ -104,7 +120,13 @@
             // Move is offered only while enabled and when the data holds a T. Otherwise the
             // pointer shows no drop.
             e.Effects = IsEnable && e.Data.GetDataPresent(typeof(T)) ? DragDropEffects.Move : DragDropEffects.None;
-            dragAdorner?.MoveTo(e.GetPosition(listBox));
+            Point point = e.GetPosition(listBox);
+            dragAdorner?.MoveTo(point);
+            // A drag that cannot be dropped here does not scroll the list either.
+            if (AutoScroll && e.Effects == DragDropEffects.Move)
+            {
+                ScrollNearEdge(point);
+            }
             e.Handled = true;
         }
 
@@ -118,6 +140,44 @@
             {
                 SetterToAction?.Invoke(item, target);
             }
+        }
+
+        private void ScrollNearEdge(Point point)
+        {
+            // At most a third of the height, so that a low list keeps a middle that stays still.
+            double band = Math.Min(AutoScrollBand, listBox.ActualHeight / 3);
+            bool up = point.Y < band;
+            bool down = point.Y > listBox.ActualHeight - band;
+            if (!up && !down)
+            {
+                return;
+            }
+            // DragOver also comes with every mouse move, so the clock sets the pace.
+            if (scrollClock.IsRunning && scrollClock.ElapsedMilliseconds < AutoScrollInterval)
+            {
+                return;
+            }
+            ScrollViewer viewer = FindScrollViewer(listBox);
+            if (up)
+            {
+                viewer?.LineUp();
+            }
+            else
+            {
+                viewer?.LineDown();
+            }
+            scrollClock.Restart();
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            // The viewer belongs to the list box's template. A template without one gives null.
+            var viewer = parent as ScrollViewer;
+            for (int i = 0; viewer == null && i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                viewer = FindScrollViewer(VisualTreeHelper.GetChild(parent, i));
+            }
+            return viewer;
         }
 
         private T ItemAt(Point point)
